The label that names an axis's supplement group gets long and hard to read once a group holds several axes. The numbers come out in the order they were gathered, with the axis's own number first and then each supplement axis, so the list is not ascending and every number is spelled out. For example, own axis 4 with axes 1, 2 and 3 reads "4,1,2,3". The label should list numbers in ascending order without repeats and shorten runs of three or more consecutive numbers to "first-last". The short name used for CSV output must stay unchanged.

SupplementGroupName builds a display label for an axis that belongs to a supplement group. It sorts the axis numbers into two lists. Numbers below 100 go into listMainNo as they are. Numbers of 100 and above go into listVirtualNo with 100 subtracted. The axis's own number is added first, then each entry of Positioning.SupplementAxes in list order. Two nearly identical for loops join each list with commas. The results go into the two resource format strings, and the group name in brackets is put in front.

The weakness is in those two loops. They keep the gathering order, so the own number always leads even when it is the largest. They also print every number. The comment above them gives [1, 4] → "1,4" as its example. Own No 4 with supplement axes 1, 2, 3 and 101, 102, 103 gives a main part of "4,1,2,3" and a virtual part of "1,2,3" today. The label is read in the positioning settings screen, probably in a narrow header. A group of eight axes becomes eight numbers in an order the user has to sort in their head.

What I want is one formatting routine used for both lists. It sorts ascending, drops duplicates, and writes a run of consecutive numbers as "first-last" when the run is long enough to be worth it. The two copy-pasted loops already show that the join logic belongs in one place. Moving it into a private static helper that takes a List<int> and returns the string removes the duplication and gives the new rule a single home. The helper needs nothing beyond System.Linq for Distinct and OrderBy, and the file already imports it, so no new using is needed.

I set the range threshold at three numbers. "1,2" is as short as "1-2" and reads more plainly, so a two-number run should stay comma separated. From three numbers up, "1-3" is shorter than "1,2,3" and the gain grows with the run. I put the threshold in a named constant in the field region, so the rule is stated once and the helper's loop does not hide a bare 3.

The helper works like this. It takes the distinct numbers in ascending order. Starting at an index, it extends an end index while the next number is exactly one more than the current one. If the run from start to end has at least the threshold length, it adds "start-end" as one part. Otherwise it adds each number of the run on its own. It then continues after the run and at the end joins the parts with commas. I call ToArray before string.Join so the call works on every framework the project might target, not only those with the IEnumerable overload.

With the new lines, own No 4 with supplement axes 1, 2, 3 and 101 to 103 gives a main part of "1-4" and a virtual part of "1-3". Own No 5 with a single supplement axis 1 gives "1,5" instead of "5,1". That is the ordering change the task asks for. Own No 3 with supplement axes 5 and 102 still gives "3,5" and "2". The existing example in the comment stays correct, and I extend that comment with the range example. The comment on the old loops describes comma joining in gathering order, which is no longer the whole truth, so it is replaced by one that states sorting, de-duplication and ranges.

Distinct matters more than it first seems. The own number is always added, and if SupplementAxes also held the same axis, the old code would print it twice. That is probably not a state the program reaches. Still, the range scan compares each number with the previous one plus one, and an unsorted or duplicated list would break runs apart. Removing duplicates before scanning keeps the rule simple and the output sensible in any case.

Both lists go through the same helper after the 100 has been subtracted from virtual numbers, so ranges are built on the numbers the user sees, not on the raw 101, 102 and so on. The split between main and virtual is unchanged: below 100 is main, 100 and above is virtual. I do not touch that boundary even though IsVirtual uses "above 100". That mismatch is a separate question, and changing it here would alter which list a number lands in.

The collection loop stays as it is. Its order no longer matters for the output, so I add a sentence to the comment above it saying that the numbers are sorted when formatted. Otherwise a reader might think the own-first order is still significant.

The three final branches that pick which resource strings to use stay untouched. They still depend only on whether each list has entries, and the helper is called whatever the list holds. An empty list gives an empty string, the same result as the old loops running zero times. The "at least one list is non-empty" reasoning in that comment still holds, because the own number is always added.

SupplementName, the "Name [Group]" form, is deliberately left alone. The CSV writer uses it, and changing its text could affect saved files or anything that reads them back. SupplementGroupName is display-only as far as I can tell, since the positioning settings view model returns it for the screen. The change therefore reaches the UI label and nothing that is stored. I also state the new format in the property's own summary, so that anyone binding to it knows what to expect.

There is one edge case to note. Placeholder axes built with No -1, as the supplement group window creates for blank rows, would count as main axes. If such an axis ever had a group together with 0 and 1, the range would read "-1-1". Such placeholders probably never carry a group, and axis numbers in real use are positive, so I accept that and do not add special handling. Very large numbers are not a concern either, because the comparison adds one to an axis number that stays far from the int limit.

A test should pin down several cases. A single main axis with no supplements, in a group, gives "[G]" plus the main format of "3". Own 4 with 1, 2, 3 gives a main part of "1-4". Own 5 with 1 gives "1,5". A two-number run such as 1 and 2 stays "1,2" and a three-number run such as 1, 2, 3 becomes "1-3". A mixed case such as 1, 2, 3, 5, 7, 8 gives "1-3,5,7,8". On the virtual side, 101 to 103 gives "1-3". A duplicated number appears only once. Axes without a group still return Name unchanged, since that early return is not touched.

@@ -31,6 +31,11 @@
         /// </summary>
         int positioningTableCount = App.MAX_TABLE_COUNT;
         CommonConst.SlaveType m_axisType;
+        /// <summary>
+        /// Shortest run of consecutive axis numbers that SupplementGroupName writes as a range
+        /// ("first-last"). Shorter runs stay comma separated, since "1,2" is no longer than "1-2".
+        /// </summary>
+        const int SupplementRangeMinLength = 3;
 
         #endregion
         
@@ -102,6 +107,10 @@
         }
 
         /// <summary>補正グループ名</summary>
+        /// <remarks>
+        /// Axis numbers are listed in ascending order without duplicates, and a run of
+        /// SupplementRangeMinLength or more consecutive numbers is shortened to "first-last".
+        /// </remarks>
         public string SupplementGroupName
         {
             get
@@ -116,7 +125,8 @@
                 List<int> listVirtualNo = new List<int>();
 
                 // Numbers below 100 count as main axes. Numbers of 100 and up are listed as
-                // virtual with 100 subtracted, e.g. 103 becomes 3.
+                // virtual with 100 subtracted, e.g. 103 becomes 3. The order gathered here does
+                // not matter; the numbers are sorted when formatted below.
                 if (this.No < 100)
                 {
                     listMainNo.Add(this.No);
@@ -140,32 +150,16 @@
                     }
                 }
 
-                string main = string.Empty;
-                string virt = string.Empty;
-
-                // Joins the numbers with commas, e.g. [1, 4] gives "1,4".
-                for (int i = 0; i < listMainNo.Count; ++i)
-                {
-                    main += listMainNo[i];
-                    if (i + 1 < listMainNo.Count)
-                    {
-                        main += ",";
-                    }
-                }
-
-                for (int i = 0; i < listVirtualNo.Count; ++i)
-                {
-                    virt += listVirtualNo[i];
-                    if (i + 1 < listVirtualNo.Count)
-                    {
-                        virt += ",";
-                    }
-                }
+                // Sorted ascending without duplicates, with runs of consecutive numbers shortened,
+                // e.g. [4, 1, 2, 3] gives "1-4" and [5, 1] gives "1,5".
+                string main = FormatAxisNumbers(listMainNo);
+                string virt = FormatAxisNumbers(listVirtualNo);
 
                 string axisName = string.Empty;
                 // At least one list is non-empty, because this axis's own number is always added
                 // above. Example: own No 3 with supplement axes 5 and 102 gives a main part "3,5"
-                // and a virtual part "2".
+                // and a virtual part "2". Own No 4 with supplement axes 1, 2, 3 and 101 to 103
+                // gives a main part "1-4" and a virtual part "1-3".
                 if (listMainNo.Count > 0 && listVirtualNo.Count > 0)
                 {
                     axisName = string.Format(Properties.Resources.CM0000_00_00230, main) + "," + string.Format(Properties.Resources.CM0000_00_00220, virt);
@@ -468,6 +462,46 @@
                 IsVirtual = false;
             }            
         }
+
+        /// <summary>
+        /// Joins axis numbers for display. The numbers are sorted ascending and duplicates are
+        /// dropped. A run of SupplementRangeMinLength or more consecutive numbers is written as
+        /// "first-last"; shorter runs stay comma separated. E.g. [5, 1, 2, 3, 7, 8] gives
+        /// "1-3,5,7,8". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatAxisNumbers(List<int> numbers)
+        {
+            List<int> sorted = numbers.Distinct().OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // Extend the run while the next number follows on directly.
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    ++end;
+                }
+
+                int runLength = end - start + 1;
+                if (runLength >= SupplementRangeMinLength)
+                {
+                    parts.Add(string.Format("{0}-{1}", sorted[start], sorted[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; ++i)
+                    {
+                        parts.Add(sorted[i].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
         #endregion
     }
 }
